Asking `SetNodeColumnVisible` to show the "节点号" column does not always leave it showing. On the position grid, if the "操作" column exists but is hidden, the node column takes that hidden column's index and disappears again. The living-order grid has the same flaw when nothing else is visible. Users who need to tell server nodes apart then get no node number.

Showing the column must leave it visible on every grid, whatever else is hidden. All grids should follow one shared set of rules rather than separate copies that can drift. Positions in all other situations, the accepted keys and hiding must stay as they are.

`SetNodeColumnVisible` takes a list of keys and, for each key it knows, finds the column captioned "节点号" in the matching view and shows or hides it. The seven cases all do this same job, yet each spells it out in full, with its own local, its own null check and its own visible and hidden branches. The two basket keys do it twice, once for each level of the grid.

The copies have drifted, and one of them is wrong. The "LivingOrder" case places the node column at the index of the "操作" column only after checking that this column is both present and visible. The "Position" case checks only that it is present. It then assigns `operationColumn.VisibleIndex` to the node column whether or not the operation column is on screen.

That matters because of what `VisibleIndex` means in the DevExpress grid. As I know the control, a hidden column reports a negative index, normally -1, and giving a column a negative index hides it. So in the "Position" case `gridColumn3.Visible = true` shows the column, and a few statements later the assignment takes it away again. The caller asks for the column and gets nothing, with no exception to explain why.

Take a position grid with six visible columns, where "操作" exists but is hidden. Under the present code the node column becomes the seventh visible column, the lookup finds "操作", the null check passes, and the node column receives -1 and vanishes. Under the new code the visibility test fails, no index is assigned, and the node column stays where the grid puts it when `Visible` is set. That is already the outcome when the grid has no operation column at all, so a hidden one now counts as an absent one.

The living-order fallback has a narrower form of the same problem. Without a visible operation column it uses `VisibleColumns.Count - 2`, counted after the node column has been shown. With five other visible columns that is 6 - 2, index 4, second to last as intended. If every other column is hidden, the count is 1 and the result is -1, which hides the only column left. Holding the result at zero or above gives index 0 in that case and changes nothing for any count of two or more.

I could add the missing `Visible` test to the "Position" case and stop there. It would be the smallest repair, but the fault exists precisely because the same decision is written out several times. The next grid to gain a node column would be copied from whichever case is nearest, mistake included. I prefer to have the lookup, the already-visible check and the placement in one private method, `ToggleNodeColumn`, and let each case state only which view it means and where its column belongs.

The grids really do want different positions, so the shared method has to express them without flattening them. I see four rules: before the operation column, else second to last, for living orders; last, for orders, trades and the trade pool; before the operation column, else wherever the grid puts it, for positions; and wherever the grid puts it, for the basket views. Two optional arguments cover all four. `beforeOperation` asks for the operation column's place, and `fromEnd` gives a distance from the end of the visible columns.

I considered a small enum for the placements, but living orders and positions share the first choice and differ only in the fallback, so the enum would need a member for each combination. A delegate supplied by each case would bring the index arithmetic back into the cases, which is exactly where it went wrong. With named arguments a call such as `fromEnd: 1` reads plainly enough, and leaving both out means that no index is assigned.

The early exit for a column that is already visible has to survive. In the single-level grids it stops repeated calls from moving a column the user may have dragged elsewhere. The basket cases have no such check and simply set `Visible = true` again, with no index to follow. For a column that is already shown, returning early amounts to the same thing, so the shared method can apply the check everywhere.

The basket cases carry one more subtlety: a missing node column in `gridView1` must not stop `gridView2` from being handled. Two independent calls keep that, because returning from the shared method ends only the work on that one view. In the other cases a missing column ends the case without effect, and it still does.

The order of operations inside the method matters too. The node column has to be made visible before either position is read, because the last and second-to-last positions are computed from a count that includes it. For the operation column, taking its index at that moment places the node column just before it, as living orders and positions already do. I keep that sequence and say so in the comments.

The two captions become private constants, since the lookup now lives in one place and a mistyped caption would fail silently as a missing column. The public method keeps its name, parameters and keys. `BasketTradeControl` and `BelsaRioControl` both hold this display control, so a compatible surface is what matters to them. I type the view parameter as `GridView`, which the names of the views suggest; a compile will settle that.

A test should build a position view with "操作" present but hidden, ask for the node column and check that it is visible. With "操作" visible at index 5, the node column should take index 5 and push the operation column along by one. For living orders, the cases are a visible operation column, a hidden one with several other columns, and a hidden one with nothing else visible, which should give index 0.

The rest should pin what must not move. Orders, trades and the trade pool put the column last; a second request to show a column the user has moved leaves it there; hiding works in every view; and a basket control whose master view lacks the column still toggles its detail view. Since these depend on how the grid manages visible indexes, they are worth running against real views rather than stand-ins.

@@ -5,7 +5,8 @@
  * One of those figures comes from the item that UpdateSXED stores in mCrtSXEDItem, so that label
  * stays unchanged until UpdateSXED has supplied an item whose total parses as a number.
  * SetNodeColumnVisible maps string keys to grid views and toggles each view's column captioned
- * "节点号". Dispose releases the designer component container before the base control.
+ * "节点号"; a column that is asked for stays visible even when the operation column is hidden.
+ * Dispose releases the designer component container before the base control.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -102,6 +103,10 @@
             mCrtSXEDItem = data;
         }
 
+        // Columns are looked up by caption, so these must match the captions set in the designer.
+        private const string NodeColumnCaption = "节点号";
+        private const string OperationColumnCaption = "操作";
+
         /// <summary>
         /// 隐藏节点，就指定服务器使用
         /// </summary>
@@ -114,155 +119,80 @@
                 switch (s)
                 {
                     case "LivingOrder":
-                        GridColumn gridColumn = livingOrderDisplayControl.gridViewLivingOrder.Columns.FirstOrDefault(m => m.Caption == "节点号");
-                        if (gridColumn == null) break;
-                        if (visible)
-                        {
-                            // An already visible column is left where it is, so repeated calls
-                            // don't move it.
-                            if (gridColumn.Visible) break;
-                            gridColumn.Visible = true;
-
-                            GridColumn operationColumn = livingOrderDisplayControl.gridViewLivingOrder.Columns.FirstOrDefault(m => m.Caption == "操作");
-                            if (operationColumn != null && operationColumn.Visible)
-                            {
-                                // Taking the operation column's index inserts the node column just
-                                // before it, which shifts the operation column one place right.
-                                gridColumn.VisibleIndex = operationColumn.VisibleIndex;
-                            }
-                            else
-                            {
-                                // Without a visible operation column, the node column goes second
-                                // to last among the visible columns, counted after it has been
-                                // made visible.
-                                gridColumn.VisibleIndex = livingOrderDisplayControl.gridViewLivingOrder.VisibleColumns.Count - 2;
-                            }
-                        }
-                        else
-                        {
-                            gridColumn.Visible = false;
-                        }
+                        // Without a visible operation column, the node column goes second to last.
+                        ToggleNodeColumn(livingOrderDisplayControl.gridViewLivingOrder, visible, beforeOperation: true, fromEnd: 2);
                         break;
                     case "Order":
-                        GridColumn gridColumn1 = gridViewOrder.Columns.FirstOrDefault(m => m.Caption == "节点号");
-                        if (gridColumn1 == null) break;
-                        if (visible)
-                        {
-                            if (gridColumn1.Visible) break;
-                            gridColumn1.Visible = true;
-                            // Count is read after making the column visible, so Count - 1 places
-                            // it last.
-                            gridColumn1.VisibleIndex = gridViewOrder.VisibleColumns.Count - 1;
-                        }
-                        else
-                        {
-                            gridColumn1.Visible = false;
-                        }
+                        ToggleNodeColumn(gridViewOrder, visible, fromEnd: 1);
                         break;
                     case "Trade":
-                        GridColumn gridColumn2 = gridViewTrade.Columns.FirstOrDefault(m => m.Caption == "节点号");
-                        if (gridColumn2 == null) break;
-                        if (visible)
-                        {
-                            if (gridColumn2.Visible) break;
-                            gridColumn2.Visible = true;
-                            gridColumn2.VisibleIndex = gridViewTrade.VisibleColumns.Count - 1;
-                        }
-                        else
-                        {
-                            gridColumn2.Visible = false;
-                        }
+                        ToggleNodeColumn(gridViewTrade, visible, fromEnd: 1);
                         break;
                     case "Position":
-                        GridColumn gridColumn3 = gridViewPosition.Columns.FirstOrDefault(m => m.Caption == "节点号");
-                        if (gridColumn3 == null) break;
-                        if (visible)
-                        {
-                            if (gridColumn3.Visible) break;
-                            gridColumn3.Visible = true;
-                            GridColumn operationColumn = gridViewPosition.Columns.FirstOrDefault(m => m.Caption == "操作");
-                            // When the position grid has no operation column, the node column is
-                            // still shown, at whatever index the grid gives it.
-                            if (operationColumn == null) break;
-                            gridColumn3.VisibleIndex = operationColumn.VisibleIndex;
-                        }
-                        else
-                        {
-                            gridColumn3.Visible = false;
-                        }
+                        // When the position grid has no visible operation column, the node column
+                        // is still shown, at whatever index the grid gives it.
+                        ToggleNodeColumn(gridViewPosition, visible, beforeOperation: true);
                         break;
                     case "TradePool":
-                        GridColumn gridColumn4 = gridViewCreditTradePool.Columns.FirstOrDefault(m => m.Caption == "节点号");
-                        if (gridColumn4 == null) break;
-                        if (visible)
-                        {
-                            if (gridColumn4.Visible) break;
-                            gridColumn4.Visible = true;
-                            gridColumn4.VisibleIndex = gridViewCreditTradePool.VisibleColumns.Count - 1;
-                        }
-                        else
-                        {
-                            gridColumn4.Visible = false;
-                        }
+                        ToggleNodeColumn(gridViewCreditTradePool, visible, fromEnd: 1);
                         break;
                     case "BasketOrder":
                         // Basket grids have two levels, so both the master view gridView1 and the
                         // detail view gridView2 are toggled. Neither gets an explicit index, and a
                         // missing column in one view does not stop the other from being toggled.
-                        GridColumn gridColumn5 = multiLevelGridControl.gridView1.Columns.FirstOrDefault(m => m.Caption == "节点号");
-                        if (gridColumn5 != null)
-                        {
-                            if (visible)
-                            {
-                                gridColumn5.Visible = true;
-                            }
-                            else
-                            {
-                                gridColumn5.Visible = false;
-                            }
-                        }
-
-                        GridColumn gridColumn5_1 = multiLevelGridControl.gridView2.Columns.FirstOrDefault(m => m.Caption == "节点号");
-                        if (gridColumn5_1 == null) break;
-                        if (visible)
-                        {
-                            gridColumn5_1.Visible = true;
-                        }
-                        else
-                        {
-                            gridColumn5_1.Visible = false;
-                        }
+                        ToggleNodeColumn(multiLevelGridControl.gridView1, visible);
+                        ToggleNodeColumn(multiLevelGridControl.gridView2, visible);
                         break;
                     case "BasketTrade":
-                        GridColumn gridColumn6 = multiLevelGridControl1.gridView1.Columns.FirstOrDefault(m => m.Caption == "节点号");
-                        if (gridColumn6 != null)
-                        {
-                            if (visible)
-                            {
-                                gridColumn6.Visible = true;
-                            }
-                            else
-                            {
-                                gridColumn6.Visible = false;
-                            }
-                        }
-
-                        GridColumn gridColumn6_1 = multiLevelGridControl1.gridView2.Columns.FirstOrDefault(m => m.Caption == "节点号");
-                        if (gridColumn6_1 != null)
-                        {
-                            if (visible)
-                            {
-                                gridColumn6_1.Visible = true;
-                            }
-                            else
-                            {
-                                gridColumn6_1.Visible = false;
-                            }
-                        }
-                        break;
-
-                }
-
+                        ToggleNodeColumn(multiLevelGridControl1.gridView1, visible);
+                        ToggleNodeColumn(multiLevelGridControl1.gridView2, visible);
+                        break;
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the node-number column of one view, and does nothing if the view has no
+        /// such column. With beforeOperation, a newly shown column goes just before the operation
+        /// column if that one is visible. Otherwise fromEnd gives its place counted from the end of
+        /// the visible columns, 1 being the last; without fromEnd the grid's own index is kept.
+        /// </summary>
+        private static void ToggleNodeColumn(GridView view, bool visible, bool beforeOperation = false, int? fromEnd = null)
+        {
+            GridColumn nodeColumn = view.Columns.FirstOrDefault(m => m.Caption == NodeColumnCaption);
+            if (nodeColumn == null) return;
+
+            if (!visible)
+            {
+                nodeColumn.Visible = false;
+                return;
+            }
+
+            // An already visible column is left where it is, so repeated calls don't move it.
+            if (nodeColumn.Visible) return;
+            nodeColumn.Visible = true;
+
+            if (beforeOperation)
+            {
+                GridColumn operationColumn = view.Columns.FirstOrDefault(m => m.Caption == OperationColumnCaption);
+                // A hidden operation column has a negative index, and taking that index would hide
+                // the node column again.
+                if (operationColumn != null && operationColumn.Visible)
+                {
+                    // Taking the operation column's index inserts the node column just before it,
+                    // which shifts the operation column one place right.
+                    nodeColumn.VisibleIndex = operationColumn.VisibleIndex;
+                    return;
+                }
+            }
+
+            if (fromEnd.HasValue)
+            {
+                // Count already includes the node column. The lower bound keeps it visible when
+                // there are fewer visible columns than fromEnd.
+                nodeColumn.VisibleIndex = Math.Max(0, view.VisibleColumns.Count - fromEnd.Value);
             }
         }
 
